The flight guide tracks its on-screen lesson in two parallel ways: a lesson that is showing, with its own age, and a lesson that is completing, with a second age. Only one of the two can ever be set at a time, yet every reader of the state (the update step, the finished check and the view) has to consult both pairs and build the view twice. This duplication makes the lesson-to-completion handover hard to follow and easy to break. The guide should keep a single notion of "the lesson on screen" and whether it is completing. Timings, fades and the moment it reports finished stay exactly as they are today.

Today the guide keeps `showing` and `showAge` for a lesson that is fading in or waiting to be learned, and `done` and `doneAge` for a lesson whose completion line is up. When `Update` sees that the showing lesson is learned, it moves the lesson across. It sets `done = shown`, zeroes `doneAge` and clears `showing`. From then on the completion branch at the top of `Update` counts `doneAge` up to `DoneHold`, clears `done` and returns early each frame. So the two slots are never both occupied. The code keeps that promise by hand in one statement, not through the shape of the state.

The cost shows up wherever the state is read. `Finished` has to ask about `done`. `Update` needs two separate `if` blocks, each with its own age. `View` builds a `GuideView` twice, once per slot, with the same lesson, input and speed arguments and only the opacity and the completing flag differing. Anyone who adds a lesson phase, or changes how the handover works, has to keep four fields in step. Having two ages that never run at the same time is also misleading, because it suggests they might.

I want one lesson slot, one age and a flag that says whether that lesson is completing. `showing` stays the lesson on screen and `showAge` stays its age. A new `completing` bool replaces `done` and `doneAge`. When a showing lesson is learned, `completing` becomes true and `showAge` restarts at zero, so the same counter now times the hold. When the hold runs out, both `showing` and `completing` are cleared together. That keeps the rule that `completing` is true only while `showing` has a value.

The code itself suggests another route: keep both slots but pull the `GuideView` construction into a helper that takes a lesson, an opacity and a flag. That would remove the repeated constructor call in `View`. It would leave the doubled state, the second age and the two branches in `Update` untouched, so the real awkwardness would stay. Folding the state is the simpler end result, and the view then falls out as a single construction with the opacity computed in one place.

The ordering inside `Update` needs care, because the early returns are what keep two lessons from overlapping. The new block first adds `dt` to `showAge`, then handles the completing case. If the age has reached `DoneHold` it clears the slot, and it returns either way, as the old completion branch did. Only a lesson that is not completing goes on to the learned check. The old code added to `showAge` after the learned check and mine adds it before. That makes no difference, because on learning `showAge` is set to zero at once, and when the lesson is not learned the increment happens either way. After a completion ends, the frame returns with `showing` null. On the next frame the priority pick runs as before, and `next != showing` resets `showAge` for the new lesson exactly as today. The gesture tallies above all of this are untouched, so practice during a completion line still counts.

`Finished` becomes `!completing && Priority.All(Learned)`. In the old code `done is null` held exactly when no completion line was up. `completing` is false in the same situations, including the case where `Picked` flips a flag between frames while Hover is still showing but not yet completing. So the caller that hides the guide sees the same moment as before.

The opacity moves into a private `Opacity` property. It is the fade-in clamp of `showAge / Fade` for a lesson and the fade-out `1 - clamp((showAge - (DoneHold - Fade)) / Fade)` for a completion line. Take a lesson shown for 0.15 s. The old view gives `Math.Clamp(0.15 / 0.3, 0, 1)` = 0.5, and the new one computes the same 0.5 from `showAge`. Take a completion line held for 0.75 s. The old view uses `doneAge` = 0.75 and gets 1 − clamp(0.15 / 0.3) = 0.5. The new view gets the same 0.5 from `showAge` = 0.75 with `completing` true. At 0.6 s both give 1, and at 0.9 s both give 0, and on that frame the slot is also cleared.

Callers use `Picked`, `Gusted`, `RobbersCame`, `Update` and `View`, and none of them change signature or meaning. The HUD still receives a `GuideView` whose third argument is true only for a completion line. The fields are private, so nothing outside depends on `done` or `doneAge`. The comments about no new lesson being picked during a completion line, and about a learned lesson turning into its completion line, stay. I move them to where that logic now lives and note that the age restarts for the hold.

A test should feed a sequence of updates and check two things. First, a lesson learned mid-display yields a view with the completing flag and opacity 1 until 0.6 s, 0.5 at 0.75 s, and none after the hold. Second, the next waiting lesson appears one frame later with its fade-in restarting from zero. A further check should confirm that `Finished` stays false while the last completion line is up and turns true once it clears.

@@ -21,12 +21,16 @@
 
     private float age, faster, turned, rise, descend;
     private bool picked, robbers, gusted;
-    private Lesson? showing; private float showAge; private Lesson? done; private float doneAge;
+    /// <summary>
+    /// The one lesson on screen. While completing it shows as its completion line, and showAge
+    /// then times the completion hold instead of the fade-in.
+    /// </summary>
+    private Lesson? showing; private float showAge; private bool completing;
     private InputState input;
     private float speed;
 
     /// Done when every lesson is learned and none is still showing its completion, so a pilot who knows every lesson already never sees the help.
-    public bool Finished => done is null && Priority.All(Learned);
+    public bool Finished => !completing && Priority.All(Learned);
 
     public void Picked() => picked = true;
     public void RobbersCame() => robbers = true;
@@ -43,20 +47,20 @@
         if (now.Climb > Used) rise += dt;
         if (now.Climb < -Used) descend += dt;
 
-        // While a completion line is up, no new lesson is picked, so two lessons never overlap on
-        // screen.
-        if (done is not null)
-        {
-            if ((doneAge += dt) >= DoneHold) done = null;
-            return;
-        }
-
         if (showing is { } shown)
         {
+            showAge += dt;
+            // While a completion line is up, no new lesson is picked, so two lessons never overlap
+            // on screen.
+            if (completing)
+            {
+                if (showAge >= DoneHold) { showing = null; completing = false; }
+                return;
+            }
+
             // A lesson learned while it is showing turns into its completion line instead of
-            // vanishing.
-            if (Learned(shown)) { done = shown; doneAge = 0; showing = null; return; }
-            showAge += dt;
+            // vanishing; the same age restarts to time the hold.
+            if (Learned(shown)) { completing = true; showAge = 0; return; }
         }
 
         // Priority decides ties, so the gust lesson takes over from any flight lesson once it is
@@ -83,6 +87,8 @@
     };
 
     /// What is on screen as a view, completing line included; the round owns placing, colour and fade, because it is the thing that flies and measures.
-    public GuideView? View => done is Lesson d ? new GuideView(d, 1 - Math.Clamp((doneAge - (DoneHold - Fade)) / Fade, 0, 1), true, input, speed)
-        : showing is Lesson l ? new GuideView(l, Math.Clamp(showAge / Fade, 0, 1), false, input, speed) : null;
+    public GuideView? View => showing is Lesson l ? new GuideView(l, Opacity, completing, input, speed) : null;
+
+    /// A lesson fades in over its first Fade seconds; a completion line holds full and fades out over the last Fade seconds of DoneHold.
+    private float Opacity => completing ? 1 - Math.Clamp((showAge - (DoneHold - Fade)) / Fade, 0, 1) : Math.Clamp(showAge / Fade, 0, 1);
 }
